A button using the static presentation can end up displaced for good. The press offset is added on every down event and taken off on every up event, so a second pointer pressing a held button, a release that had no press, or an offset changed mid-press leaves the button away from its resting place. The same happens when the press starts from a rotation other than the raw one. However down and up events arrive, the offset should be in effect at most once, and a release should undo exactly the movement made. Scale and rotation behaviour should stay as it is.

The press handler in StaticButtonPresentation translates the host by Offset, then sets Scale and Rotation. The release handler sets RawScale and RawRotation and translates by the negated Offset. Scale and rotation are absolute assignments, so repeating them does no harm. The offset is different: it is a relative move, and the two halves cancel only if every down is followed by exactly one up, Offset keeps its value in between, and the host has the same orientation for both moves. Nothing in the handlers checks any of that.

Overlapping presses show the problem best. Take a host at local position (0, 0, 0) with an identity raw rotation under an unrotated, unscaled parent, an Offset of (0, -10, 0) and a Rotation of 90 degrees about z. The first down moves it to (0, -10, 0) and turns it. A second down translates along the turned axes and lands on (10, -10, 0). Each up then restores the raw rotation and moves by (0, 10, 0), so the button comes to rest at (10, 10, 0). With the new behaviour the second down does not move it, the first up returns it to (0, 0, 0), and the second up leaves it there.

The other cases have the same root. A lone up shifts that host to (0, 10, 0) today, although nothing was pressed. If Offset goes from (0, -10, 0) to (0, -4, 0) while the button is held, the release moves back by only 4 and leaves it at (0, -6, 0). If the host was rotated after the presentation was built, the forward move follows the current rotation and the reverse move follows the raw one, so they do not cancel either.

I want the presentation to remember what it did rather than recompute it. On press it records how far localPosition changed across the Translate call, and a flag says that this move is outstanding. On release, if the flag is set, it subtracts the recorded move and clears the flag. Because the record is a difference in the parent's space, neither a later Offset nor the host's rotation can affect it, and the order relative to restoring the rotation stops mattering. The existing comment that explains that order has to change with it.

Saving the whole position on press and writing it back on release would be shorter, but it would also discard any movement something else gives the button while it is held, such as scrolling. Subtracting only our own contribution keeps such movement, as the present relative move does. Counting downs and ups is another option, but a single lost release would leave the count above zero and the button stuck in its pressed position. With a flag, the next press simply finds the move still in place and the next release clears it.

The guard covers the offset only. A repeated down still assigns Scale and Rotation, and any up still assigns the raw values, including the first of two overlapping releases, so the look springs back when it does today. I also avoid keying on the pointer in eventData, since the static handlers only pass that argument to the base and do not otherwise depend on it. One limit remains: if a release is lost and something else then resets the position, the recorded move is stale and the following release subtracts it wrongly. I accept that, as detecting outside repositioning would be guesswork.

PresentationGroup constructs the presentation and then assigns Scale, Rotation and Offset, which keeps working, because the offset is read when the press begins. The one thing a caller could notice is that an Offset assigned while the button is held waits for the next press that moves the button, so the property's documentation should say so.

Tests should pin the resting localPosition, with a small tolerance because the difference is floating point, after down-down-up-up with a non-identity Rotation, after an up alone, after an Offset change between down and up, and after a press from a rotation other than the raw one. An ordinary down and up should still show the offset while pressed and return to the start. A lone up should also still restore the raw scale and rotation.

@@ -2,7 +2,8 @@
  * Press feedback for a BaseButton. The abstract base keeps the button and exposes empty down and
  * up hooks. DoTweenButtonPresentation forwards both hooks to the base. StaticButtonPresentation
  * applies a fixed offset, scale and rotation on press, and on release returns to the raw scale and
- * rotation that UIPresentation captured at construction.
+ * rotation that UIPresentation captured at construction. The offset is applied at most once until
+ * a release takes it back, so repeated or unpaired events do not make the button drift.
  */
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -63,8 +64,15 @@
 
         /// <summary>
         /// Defaults to zero, so a press only rescales and rotates unless an offset is set.
+        /// A value assigned while the button is held is used from the next press that moves it.
         /// </summary>
         public Vector3 Offset { get; set; } = Vector3.zero;
+
+        // True from the press that moved the host until the release that moves it back.
+        private bool offsetApplied;
+
+        // The move made by that press, measured in the parent's space.
+        private Vector3 appliedMove;
 
         public StaticButtonPresentation(BaseButton baseButton) : base(baseButton)
         {
@@ -73,9 +81,9 @@
         public override void OnDownPresentation(PointerEventData eventData)
         {
             base.OnDownPresentation(eventData);
-            // Translate uses the host's local axes by default, and the move happens before the new
-            // rotation is applied, so the offset follows the rotation the host had when pressed.
-            HostTransfrom.Translate(this.Offset);
+            // The move happens before the new rotation is applied, so the offset follows the
+            // rotation the host had when pressed.
+            ApplyOffset();
             HostTransfrom.localScale = Scale;
             HostTransfrom.localRotation = Rotation;
         }
@@ -84,12 +92,42 @@
         {
             base.OnUpPresentation(eventData);
             // These are the values captured when the presentation was built, not the values from
-            // just before the press. Rotation is restored before moving back, so the reverse move
-            // uses the same orientation as the forward one when the press started from the raw
-            // rotation.
+            // just before the press. The move back does not depend on them, because it was
+            // recorded in the parent's space.
             HostTransfrom.localScale = RawScale;
             HostTransfrom.localRotation = RawRotation;
-            HostTransfrom.Translate(-this.Offset);
+            RevertOffset();
+        }
+
+        /// <summary>
+        /// Moves the host by the offset, unless an earlier press has already moved it.
+        /// </summary>
+        private void ApplyOffset()
+        {
+            if (this.offsetApplied)
+            {
+                return;
+            }
+
+            Vector3 before = HostTransfrom.localPosition;
+            // Translate uses the host's local axes by default.
+            HostTransfrom.Translate(this.Offset);
+            this.appliedMove = HostTransfrom.localPosition - before;
+            this.offsetApplied = true;
+        }
+
+        /// <summary>
+        /// Takes back exactly the recorded move. Does nothing if no press has moved the host.
+        /// </summary>
+        private void RevertOffset()
+        {
+            if (!this.offsetApplied)
+            {
+                return;
+            }
+
+            HostTransfrom.localPosition -= this.appliedMove;
+            this.offsetApplied = false;
         }
     }
 }
